The six read-only view properties on the process entity (CategoryCode, CategoryName, ProductFamilyCode, ProductFamilyName, ProductFamilyCategoryCode and SegmentName) each wrap a single read in a full accessor block. They look almost like editable values, and the notes on where their values come from sit inside the getters, where someone using the property never sees them. ProductFamilyCode and ProductFamilyName do not mention their twins at all. Make these members compact and plainly read-only, with the origin and overlap of each value in its documentation. Names, types, values and the lack of a setter must stay as they are.

Six string properties on this entity are views: each has a getter, no setter, and a body that does nothing but return GetProperty for its own registered property. CategoryCode, CategoryName, ProductFamilyCode, ProductFamilyName, ProductFamilyCategoryCode and SegmentName all follow this shape. The logic is one call, yet every one of them carries an opening brace, a get block with a return, and a closing brace around it.

The ceremony hides the one fact that matters about these members. A property with an accessor block reads as an ordinary stored value until I notice that the set half is absent. When I scan the class, I have to look inside each block to learn that nothing can be assigned there. A form that can only express a getter says so on the declaration line itself.

The second awkwardness is where the explanations live. CategoryCode has a comment inside its braces saying that the value comes from the ProductFamily.Code path and not from anything set on this entity. That is information for whoever uses the property, but an ordinary comment in a getter body does not reach the documentation shown at the point of use. The same goes for the note that ProductFamilyCategoryCode goes two references deep, and for the one saying that SegmentName is the only view that follows Segment.

The overlap between the pairs is also recorded in only one spot. The comment in CategoryName says that it reads the same path as ProductFamilyName, and that CategoryCode reads the same path as ProductFamilyCode. Someone who starts from ProductFamilyCode or ProductFamilyName finds an empty explanation and may well assume that the category value is something different. I want each of the four to name its twin, so the relationship can be found from either end.

My approach is to give all six an expression body and to move the notes into remarks beneath the existing summaries. An expression-bodied property compiles to a getter with the same single call, so the simplification is purely in the source. The summaries stay as they are, and the remarks keep the substance of the present comments, with the pair information spread to the members it concerns. For ProductFamilyCategoryCode and SegmentName the wording hardly moves.

The more tempting step is to remove the overlap itself, since CategoryCode and ProductFamilyCode give one value under two names. I decide against dropping either, because both names are public and screens or queries probably refer to them by name. I also decide against having CategoryCode return ProductFamilyCode. Each getter currently asks for its own registered property, and the framework may load the two separately; redirecting one to the other would make the result depend on the other having been loaded. Keeping each getter on its own property avoids that question altogether.

An example makes the equivalence concrete. Take a process whose product family has the code PF-01 and the name Gearbox. Under the present lines CategoryCode returns GetProperty(CategoryCodeProperty), which gives PF-01, and ProductFamilyCode gives PF-01 through its own property. CategoryName and ProductFamilyName both give Gearbox. Under the new lines the same four calls are made with the same four arguments, so the answers are again PF-01, PF-01, Gearbox and Gearbox. Assigning to CategoryCode does not compile today, and it still does not, because an expression-bodied property has no setter either.

The less tidy inputs behave alike too. If a process has no segment, SegmentName returns whatever GetProperty yields for SegmentNameProperty, and the new form passes that result on untouched. I add no fallback and no null check, since the present getter has none and a substitute text would be a change of behaviour. For ProductFamilyCategoryCode, whatever the framework does when the category is missing happens inside the same call as before. Reflection also sees the same picture: a public string property that can be read and cannot be written, under the same name.

Nothing else has to follow. The registered properties that these getters pass along keep their identity, and no caller needs to be touched. The only thing a caller can notice is richer documentation on the six members. One condition is worth checking: the syntax needs C# 6 or later, which the project very probably compiles with. I stay with the getter-only form and leave the properties that have setters alone, because the aim is to make the views stand apart from stored values.

A test has little new behaviour to pin down, but a small one is useful as a guard. It should assert by reflection that all six properties exist, are of type string, and report CanWrite as false. With a process attached to a family coded PF-01 and named Gearbox, it should check that the two code views agree and the two name views agree. That second check also protects the statement in the remarks: if someone later points one of a pair at a different path, the test fails and the documentation gets corrected with it.

@@ -213,11 +213,11 @@
         /// <summary>
         /// 产品族编码
         /// </summary>
-        public string CategoryCode {
-            // CategoryCode is a view property with only a getter. Its value comes from the
-            // ProductFamily.Code path given to RegisterView, not from anything set on this entity.
-            get { return GetProperty(CategoryCodeProperty); }
-        }
+        /// <remarks>
+        /// Read-only view: the value comes from the ProductFamily.Code path given to RegisterView,
+        /// not from anything set on this entity. ProductFamilyCode below reads the same path.
+        /// </remarks>
+        public string CategoryCode => GetProperty(CategoryCodeProperty);
 
         #endregion 产品族编码
 
@@ -232,12 +232,11 @@
         /// <summary>
         /// 产品族
         /// </summary>
-        public string CategoryName {
-            // CategoryName reads ProductFamily.Name, the same path as ProductFamilyName below, and
-            // CategoryCode reads the same path as ProductFamilyCode. Each pair therefore yields
-            // one value under two names.
-            get { return GetProperty(CategoryNameProperty); }
-        }
+        /// <remarks>
+        /// Read-only view of ProductFamily.Name, the same path as ProductFamilyName below, so the
+        /// two yield one value under two names.
+        /// </remarks>
+        public string CategoryName => GetProperty(CategoryNameProperty);
         #endregion 产品族
 
         #region 产品族编码
@@ -251,9 +250,10 @@
         /// <summary>
         /// 产品族编码
         /// </summary>
-        public string ProductFamilyCode {
-            get { return GetProperty(ProductFamilyCodeProperty); }
-        }
+        /// <remarks>
+        /// Read-only view of ProductFamily.Code, the same path as CategoryCode above.
+        /// </remarks>
+        public string ProductFamilyCode => GetProperty(ProductFamilyCodeProperty);
 
         #endregion 产品族编码
 
@@ -268,9 +268,10 @@
         /// <summary>
         /// 产品族名称
         /// </summary>
-        public string ProductFamilyName {
-            get { return GetProperty(ProductFamilyNameProperty); }
-        }
+        /// <remarks>
+        /// Read-only view of ProductFamily.Name, the same path as CategoryName above.
+        /// </remarks>
+        public string ProductFamilyName => GetProperty(ProductFamilyNameProperty);
         #endregion 产品族名称
 
         #region 产品族分类
@@ -284,11 +285,11 @@
         /// <summary>
         /// 产品族分类
         /// </summary>
-        public string ProductFamilyCategoryCode {
-            // ProductFamilyCategoryCode goes two references deep, through ProductFamily and then
-            // its Category, while the other views follow one reference.
-            get { return GetProperty(ProductFamilyCategoryCodeProperty); }
-        }
+        /// <remarks>
+        /// Read-only view that goes two references deep, through ProductFamily and then its
+        /// Category, while the other views follow one reference.
+        /// </remarks>
+        public string ProductFamilyCategoryCode => GetProperty(ProductFamilyCategoryCodeProperty);
 
         #endregion 产品族分类
 
@@ -303,10 +304,10 @@
         /// <summary>
         /// 工段名称
         /// </summary>
-        public string SegmentName {
-            // SegmentName is the only view that follows Segment rather than ProductFamily.
-            get { return GetProperty(SegmentNameProperty); }
-        }
+        /// <remarks>
+        /// Read-only view, and the only one that follows Segment rather than ProductFamily.
+        /// </remarks>
+        public string SegmentName => GetProperty(SegmentNameProperty);
         #endregion 工段名称
 
         #region 来源主键
